The FM packet list hands out one flat list in which responses and commands are mixed together. Code that wants to offer only what can be sent, or only what comes back, has to keep its own list of response types and update it whenever a packet is added. Let callers ask the packet list for just the commands or just the responses, in the existing order and reflecting the list's current contents. The full list must keep its contents, order and shared behaviour. The class remarks also count two response packets where there are four; correct that.

The constructor puts every packet into one list through the same call, and Packets returns that list as it is. Four of the first entries are responses by name: ReadRdsProgramServiceResponse, ReadI2cResponse, ReadRdsAlternativeFrequencyResponse and ReadRdsRadioTextResponse. After them come InterruptMask, RadioControl, Tune and the rest. Nothing records where the responses stop. The blank line after the first two even suggests a boundary that is not there, and the remark above the constructor repeats the mistake by speaking of two response packets.

The distinction matters to anyone who shows or sends packets. FMBuilder creates two of these lists, one of them held in a field called packetListForGooier, so at least one consumer is probably a user interface that lets somebody pick a packet. Offering a response there as something to send makes no sense. Today such code can only filter by type or by name on its own side, and that knowledge goes stale as soon as another response joins the constructor. It belongs where the packets are registered.

I want two extra views, Commands and Responses, beside Packets. The constructor registers the four responses through a small AddResponse helper, which appends the instance to the same list and remembers its type. Everything else keeps going through packets.Add. The default is therefore that a packet is a command, which suits a list where responses are the exception and spares me from touching every other registration.

One alternative is to keep two separate lists and join them for Packets. That breaks a documented promise: Packets returns the internal list itself, so callers that change it change this object too. A joined list would be a copy and their changes would be lost. Another is to test whether the type name ends in "Response". It would work for the present four, but it ties behaviour to a naming habit, and a rename would silently move a packet to the other side. Whether PacketBase already carries some direction flag still has to be checked; I do not rely on one.

Because Packets can be changed from outside, the views must not be fixed at construction. SelectPackets walks the current list on every read and compares each entry's type with the remembered ones. If a caller removes the ReadI2cResponse entry, Responses stops containing it; if a caller adds a second Tune, Commands contains both. The one limit is that a response type added through Packets from outside counts as a command, since nobody declared it a response. The result is a new list each time, so changing it leaves Packets alone, and the comments on the properties say so because this is the opposite of how Packets behaves. With four remembered types a plain List<Type> is enough, and it only needs System for Type.

Take a freshly built list. Today a caller who wants the first sendable packet and reads Packets[0] gets ReadRdsProgramServiceResponse, and has to skip four entries to reach InterruptMask. With the new views, Commands[0] is InterruptMask, followed by RadioControl and Tune, and the last element is MultiplePeek. Responses has exactly four elements, beginning with ReadRdsProgramServiceResponse and ending with ReadRdsRadioTextResponse. Packets[0] is still ReadRdsProgramServiceResponse, because AddResponse appends at the same point in the sequence as the direct call does now.

Existing callers see no difference. The parameterless constructor stays, so both creations in FMBuilder compile as they are, and the class is still assignable to PacketListBase. Code that holds the list only as PacketListBase does not get the new properties through that type; it has to hold an FMPacketList. I accept that, because putting them on the base class would impose the split on whatever else derives from it.

A test should pin down that Responses holds those four types in order, that Commands contains none of them, and that the two counts add up to Packets.Count. It should also check that the instances are the very ones in Packets, that removing an entry from Packets shows in the next read of the matching view, and that clearing a returned view leaves Packets untouched.

@@ -1,6 +1,7 @@
 /*
  * Lists every packet type the FM API knows about, each created once when the list is built.
  */
+using System;
 using System.Collections.Generic;
 
 using SELSATRO.Framework;
@@ -16,8 +17,22 @@
         /// </summary>
         public override List<PacketBase> Packets { get { return packets; } }
 
+        // Types registered through AddResponse; any other type in the list counts as a command.
+        private List<Type> responseTypes = new List<Type>();
+
         /// <summary>
-        /// Each entry is a single default-constructed instance. The list covers the two response
+        /// The packets that are not responses, in list order. Each read builds a new list from the
+        /// current contents of Packets, so changing the result does not change this list.
+        /// </summary>
+        public List<PacketBase> Commands { get { return this.SelectPackets(false); } }
+
+        /// <summary>
+        /// The response packets, in list order. Each read builds a new list, as for Commands.
+        /// </summary>
+        public List<PacketBase> Responses { get { return this.SelectPackets(true); } }
+
+        /// <summary>
+        /// Each entry is a single default-constructed instance. The list covers the four response
         /// packets, the radio, tuning, search, audio, RDS and I/O commands, and the raw I2C
         /// read/write and peek/poke packets, including the four types FMAPI reports to send
         /// observers.
@@ -26,11 +41,12 @@
         {
             // Add packets to the list here.
 
-            this.packets.Add(new ReadRdsProgramServiceResponse());
-            this.packets.Add(new ReadI2cResponse());
+            // Responses go through AddResponse so that they are kept out of Commands.
+            this.AddResponse(new ReadRdsProgramServiceResponse());
+            this.AddResponse(new ReadI2cResponse());
+            this.AddResponse(new ReadRdsAlternativeFrequencyResponse());
+            this.AddResponse(new ReadRdsRadioTextResponse());
 
-            this.packets.Add(new ReadRdsAlternativeFrequencyResponse());
-            this.packets.Add(new ReadRdsRadioTextResponse());
             this.packets.Add(new InterruptMask());
             this.packets.Add(new RadioControl());
             this.packets.Add(new Tune());
@@ -67,5 +83,27 @@
             this.packets.Add(new MultiplePoke());
             this.packets.Add(new MultiplePeek());
         }
+
+        /// <summary>
+        /// Appends a packet to the list and marks its type as a response.
+        /// </summary>
+        private void AddResponse(PacketBase response)
+        {
+            this.packets.Add(response);
+            this.responseTypes.Add(response.GetType());
+        }
+
+        private List<PacketBase> SelectPackets(bool responses)
+        {
+            List<PacketBase> selected = new List<PacketBase>();
+            foreach (PacketBase packet in this.packets)
+            {
+                if (this.responseTypes.Contains(packet.GetType()) == responses)
+                {
+                    selected.Add(packet);
+                }
+            }
+            return selected;
+        }
     }
 }
